The customer site and customer portal API migrations copy Web.config entries into the JSON settings through seven near-identical loops. Each loop repeats the same lookup, the same skipping of missing or empty entries and the same update tracking, and only the key map, the target object and an occasional value conversion differ. A change to the copying rule therefore has to be made seven times, and one missed place would make the migrations disagree silently. Please have that rule stated once for both migrations. Migrated values, their order, return values, messages and failure behaviour must all stay exactly as they are.

Both migrations move settings in the same way. A dictionary pairs a JSON property name with an XML key, and a foreach loop walks it. For each pair the loop calls ReadChildAttributeValue, checks the result with string.IsNullOrEmpty, calls JsonHelpers.SetJsonValue and ORs the returned bool into isUpdated. Seven loops do this: four in the customer site migration and three in the portal API migration.

The loops differ in only three respects. The first is the map being walked. The second is the object that receives the values, which is joAppSettings, joComServer, joCompanyServer, joProductPages or the LoginSchemaApi object. The third is whether some values are converted before they are stored. Four of the seven loops convert nothing, so they are the same code with two names swapped.

Nothing is computed wrongly today, so the problem is one of maintenance. The rule that a missing or empty entry leaves the JSON alone exists only as an if statement repeated in every loop. If someone later decides to trim values, or to treat whitespace as empty, seven places need the same treatment. The special cases are also hard to spot, because each one sits inside a body that otherwise looks like all the others.

I want one private static helper, CopyMappedSettings, which takes the appSettings node, the key map, the target and an optional conversion. It returns true when any write reported true, so each call site stays a single `isUpdated |=` statement. It belongs directly after ReadChildAttributeValue, because it is the natural consumer of that method and relies on its convention of returning null when the value attribute is absent.

For the conversion I choose a Func<string, string, string> that receives the XML key and the value read, and returns the value to store. Three loops need it. The first customer site loop decrypts only webToCaseToken, the customer site connection loop passes four keys through IsValueTrue, and the portal API connection loop does the same for two keys. Every one of these conditions already compares the XML key, so the lambdas can keep the same comparisons against the same literals.

One alternative is to pass a set of keys that should go through IsValueTrue, but that would not cover the decrypted token without yet another parameter. Another is to put the special keys inside the helper itself. That would be wrong, because useEmailAddressAsLogin and useStrongPasswords are converted only in the customer site loop and useSslForIis only in the portal API loop. The lists belong to the individual migrations, so they should stay at the call sites.

The LoginSchemaApi loop needs care. It casts joAppSettings[CJsonConfigSettings.LoginSchemaApi] to JObject inside the if, so the cast runs only once a non-empty value has been found. If the helper took a JObject, the cast would have to move into the argument and would run even when no entry is present. A settings file holding a plain string there, with no matching XML entries, gets past this loop today and would start to fail.

To avoid that, the target parameter is a JToken, and the helper casts it to JObject at the moment of writing. The other callers pass a JObject, for which the cast is trivial. The signature is slightly looser than I would like, but it keeps the exception behaviour intact, and a comment beside the cast explains why it waits. The alternative is to leave this seventh loop in place, which would keep a second copy of the rule only to avoid a parameter type.

Take an entry with key canDownloadFiles and value "yes" as an example. At present the conn3StrAppSetMap loop reads "yes", finds it non-empty and stores it in joProductPages under CJsonConfigSettings.CanDownloadFiles. The helper reads the same "yes", has no conversion to apply and makes the same SetJsonValue call. If the value is an empty string instead, the present loop skips the entry and the helper continues to the next pair, so in both cases joProductPages gains nothing from it.

For the lazy cast, suppose LoginSchemaApi is the JSON string "off". If the only matching entry is loginSchemaFieldRegcode with value "code", the present loop reaches the cast and throws, and the helper throws at its own cast for the same entry. If the XML holds none of the entries in conn2StrAppSetMap, the present loop never evaluates the cast, and the helper never evaluates its cast either. A JObject parameter would have broken this second case.

Order also has to survive. Each call walks its map with foreach just as the old loop did, and the calls stand where the loops stood, so the SetJsonValue calls happen in the same sequence. The two product page maps still fill joProductPages one after the other, before its Count is checked. The helper starts with its own isUpdated set to false and the caller ORs the result in, so an earlier true is never lost.

The connection loops may run with a null appSettings node when the XML has no such element, although I still have to check that. In that case the lookup inside ReadChildAttributeValue probably throws, and the surrounding catch turns the exception into a failure message. I deliberately add no null guard to the helper, because a guard would turn that failure into something else. The node goes to ReadChildAttributeValue unchecked, exactly as it does now.

A few comments have to follow the code. The note above the customer site connection map says that the loop below converts four values, and there will no longer be a loop below it. The note above the LoginSchemaApi creation refers to the cast inside the loop, which now happens in the helper. The remarks about which keys are decrypted or passed through IsValueTrue move next to the lambdas. Callers use MigrateCustomerSiteWebConfigToAppSettings and MigrateCustomerPortalApiWebConfigToAppSettings with two paths, a bool and a ref message, and none of that is touched.

A test should run both migrations on a small Web.config and compare the JSON written before and after this work. It should include one plain entry, one empty entry, one missing entry, the webToCaseToken entry, and a converted flag from each connection map. It should also confirm that useSslForIis is converted in the portal API migration. Finally, a LoginSchemaApi value that is a string should be tried with and without a matching entry, to pin down that only the run with a matching entry fails on the cast.

@@ -233,21 +233,9 @@
                     { CJsonConfigSettings.PagesPath, "default.PortalPagesPath" }
                 };
 
-                foreach (var strAppSetting in strAppSetMap)
-                {
-                    // ReadChildAttributeValue uses the plain XML key. It returns null for a
-                    // missing entry, which the next check treats like an empty string.
-                    string value = ReadChildAttributeValue(appSettings, strAppSetting.Value);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // Only the web-to-case token is decrypted, matched here by its XML key
-                        // name.
-                        if (strAppSetting.Value == "webToCaseToken")
-                            value = QlmAuthentication.DecryptText(value);
-
-                        isUpdated |= JsonHelpers.SetJsonValue(joAppSettings, strAppSetting.Key, value);
-                    }
-                }
+                // Only the web-to-case token is decrypted, matched here by its XML key name.
+                isUpdated |= CopyMappedSettings(appSettings, strAppSetMap, joAppSettings, (xmlKey, value) =>
+                    xmlKey == "webToCaseToken" ? QlmAuthentication.DecryptText(value) : value);
 
                 // pluginPortNumber is stored in CompanyServer as a uint rather than a string, and
                 // only when JsonHelpers.TryParseUint accepts it. Otherwise HttpPort keeps whatever
@@ -267,7 +255,7 @@
             if (includeConnectionSettings)
             {
                 // Pairs of JSON property name, written under CompanyServer, and XML key. Values
-                // are stored as strings except for the four the loop below converts.
+                // are stored as strings except for the four the copy below converts.
                 Dictionary<string, string> conn1StrAppSetMap = new()
                 {
                     { CJsonConfigSettings.UserDatabaseType, "userDbServerType" },
@@ -326,21 +314,13 @@
                     { CJsonConfigSettings.MaxImageFileSize, "maxImageFileSize" }
                 };
 
-                foreach (var strAppSetting in conn1StrAppSetMap)
-                {
-                    string value = ReadChildAttributeValue(appSettings, strAppSetting.Value);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // These four keys hold flag values and are passed through IsValueTrue
-                        // before storing; every other value in this map is copied as read.
-                        if (strAppSetting.Value == "retainPasswordUserDb" || strAppSetting.Value == "retainPasswordInConfigFile" || strAppSetting.Value == "useEmailAddressAsLogin" || strAppSetting.Value == "useStrongPasswords")
-                            value = IsValueTrue(value);
-
-                        // Unlike the first map, these values go to CompanyServer rather than
-                        // AppSettings.
-                        isUpdated |= JsonHelpers.SetJsonValue(joComServer, strAppSetting.Key, value);
-                    }
-                }
+                // These four keys hold flag values and are passed through IsValueTrue before
+                // storing; every other value in this map is copied as read. Unlike the first map,
+                // these values go to CompanyServer rather than AppSettings.
+                isUpdated |= CopyMappedSettings(appSettings, conn1StrAppSetMap, joComServer, (xmlKey, value) =>
+                    xmlKey == "retainPasswordUserDb" || xmlKey == "retainPasswordInConfigFile" || xmlKey == "useEmailAddressAsLogin" || xmlKey == "useStrongPasswords"
+                        ? IsValueTrue(value)
+                        : value);
 
                 // Collects the entries of the next two maps in a new object, so nothing is
                 // attached to CompanyServer unless at least one entry is found.
@@ -369,19 +349,8 @@
                     { CJsonConfigSettings.CanDownloadFiles, "canDownloadFiles" }
                 };
 
-                foreach (var strAppSetting in conn2StrAppSetMap)
-                {
-                    string value = ReadChildAttributeValue(appSettings, strAppSetting.Value);
-                    if (!string.IsNullOrEmpty(value))
-                        isUpdated |= JsonHelpers.SetJsonValue(joProductPages, strAppSetting.Key, value);
-                }
-
-                foreach (var strAppSetting in conn3StrAppSetMap)
-                {
-                    string value = ReadChildAttributeValue(appSettings, strAppSetting.Value);
-                    if (!string.IsNullOrEmpty(value))
-                        isUpdated |= JsonHelpers.SetJsonValue(joProductPages, strAppSetting.Key, value);
-                }
+                isUpdated |= CopyMappedSettings(appSettings, conn2StrAppSetMap, joProductPages);
+                isUpdated |= CopyMappedSettings(appSettings, conn3StrAppSetMap, joProductPages);
 
                 // With zero entries, ProductPages is not written at all. Otherwise the collected
                 // object is passed to SetJsonValue under CompanyServer. The writes into the
@@ -500,12 +469,7 @@
                     { CJsonConfigSettings.CaseSelectApiMappingsTable, "caseSelectApiMappingsTable" },
                 };
 
-                foreach (var strAppSetting in strAppSetMap)
-                {
-                    string value = ReadChildAttributeValue(appSettings, strAppSetting.Value);
-                    if (!string.IsNullOrEmpty(value))
-                        isUpdated |= JsonHelpers.SetJsonValue(joAppSettings, strAppSetting.Key, value);
-                }
+                isUpdated |= CopyMappedSettings(appSettings, strAppSetMap, joAppSettings);
 
                 // As in the customer site method, the port is stored as a number only after a
                 // successful parse.
@@ -556,31 +520,17 @@
                     { CJsonConfigSettings.LoginSchemaFieldRegcode, "loginSchemaFieldRegcode" },
                 };
 
-                foreach (var strAppSetting in conn1StrAppSetMap)
-                {
-                    string value = ReadChildAttributeValue(appSettings, strAppSetting.Value);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // retainPasswordUserDb and useSslForIis are passed through IsValueTrue;
-                        // the rest are copied as read.
-                        if (strAppSetting.Value == "retainPasswordUserDb" || strAppSetting.Value == "useSslForIis")
-                            value = IsValueTrue(value);
-
-                        isUpdated |= JsonHelpers.SetJsonValue(joCompanyServer, strAppSetting.Key, value);
-                    }
-                }
-
-                // Created on demand so the cast inside the loop has an object to write to. An
-                // existing value that is not an object makes that cast throw into the catch.
+                // retainPasswordUserDb and useSslForIis are passed through IsValueTrue; the rest
+                // are copied as read.
+                isUpdated |= CopyMappedSettings(appSettings, conn1StrAppSetMap, joCompanyServer, (xmlKey, value) =>
+                    xmlKey == "retainPasswordUserDb" || xmlKey == "useSslForIis" ? IsValueTrue(value) : value);
+
+                // Created on demand so CopyMappedSettings has an object to write to. An existing
+                // value that is not an object makes the cast in there throw into the catch.
                 if (joAppSettings[CJsonConfigSettings.LoginSchemaApi] == null)
                     joAppSettings[CJsonConfigSettings.LoginSchemaApi] = new JObject();
 
-                foreach (var strAppSetting in conn2StrAppSetMap)
-                {
-                    string value = ReadChildAttributeValue(appSettings, strAppSetting.Value);
-                    if (!string.IsNullOrEmpty(value))
-                        isUpdated |= JsonHelpers.SetJsonValue((JObject)joAppSettings[CJsonConfigSettings.LoginSchemaApi]!, strAppSetting.Key, value);
-                }
+                isUpdated |= CopyMappedSettings(appSettings, conn2StrAppSetMap, joAppSettings[CJsonConfigSettings.LoginSchemaApi]!);
 
                 // Written on every run that includes connection settings, and its result counts
                 // toward the update flag.
@@ -668,4 +618,31 @@
 
         return attribute.Value;
     }
+
+    /// <summary>
+    /// Copies the entries named by keyMap, which pairs JSON property name with XML key, from the
+    /// appSettings node into target. Missing and empty entries are skipped. The optional convert
+    /// receives the XML key and the value read, and returns the value to store. Returns true when
+    /// at least one write reported true.
+    /// </summary>
+    private static bool CopyMappedSettings(XmlNode appSettings, Dictionary<string, string> keyMap, JToken target, Func<string, string, string>? convert = null)
+    {
+        bool isUpdated = false;
+
+        foreach (var entry in keyMap)
+        {
+            string? value = ReadChildAttributeValue(appSettings, entry.Value);
+            if (string.IsNullOrEmpty(value))
+                continue;
+
+            if (convert != null)
+                value = convert(entry.Value, value);
+
+            // Cast only when there is a value to store, so a target that is not an object does
+            // not throw while the XML has nothing for it.
+            isUpdated |= JsonHelpers.SetJsonValue((JObject)target, entry.Key, value);
+        }
+
+        return isUpdated;
+    }
 }
